When the controller pads an attribute in its valid-AP table with white space, the padding is treated as part of the value. A mode reported as "1 " is shown as that raw text instead of Managed, and MAC addresses, profile ids and row statuses carry the padding along, so they do not match the same value elsewhere. An attribute that is present but blank also overwrites the entity's default, although an absent one leaves it alone. Surrounding white space should be ignored in all four attributes, and a blank attribute should count as absent. Every Item should still give one entry.

Each Item is turned into a VaildAPStateEntity by asking, for each of four attributes, whether element.Attribute(...) is non-null, and then copying its Value as it stands. That test only tells me that the attribute was written in the XML. It says nothing about whether it holds anything, or whether the text is clean, and both gaps reach the result.

The visible fault is in the mode. The raw text goes into VaildAP.wsAPMode and the switch then compares it with "1" and the other known codes. A C# string switch matches exactly, so wsAPMode="1 " matches no case. The comment describes the fallback for unknown codes, which is to keep the raw text, and a padded known code falls into it by accident. The entity ends up with "1 " where "1" would have given Managed. With the value trimmed first, "1 " becomes "1" and takes the Managed label, and " 3" becomes Rogue in the same way.

The other three attributes have no mapping to miss, but the padding still does harm there. A wsAPMacAddress of " 00:1B:2C:3D:4E:5F" is stored today with its leading space, so an ordinary equality check against the same address without the space fails. Under the new lines the entity holds "00:1B:2C:3D:4E:5F". Profile ids and row statuses are the same case: "2 " and "2" mean the same thing in the table and should not differ in the entity.

The second gap is the blank attribute. The existing comment says that absent attributes leave the entity's defaults, which is a sensible rule for a cell the device did not fill. But wsUseAPProfileId="" or wsUseAPProfileId="  " passes the null test and writes the empty or white-space text over that default. How much this shows for the purely empty value depends on what VaildAPStateEntity sets up for itself, which still has to be checked. For white space, the present result is a string that looks empty on screen and yet is not empty to a test. Treating both forms as absent gives one rule for a cell with nothing in it.

I could trim only inside the switch expression, which would cure the Managed case with a single word. That would leave an unknown code such as "4 " stored with its padding, and it would leave the other three attributes as they are. Adding Trim and a length test to each of the four blocks would cover everything, but it would repeat the same condition four times and invite one of them to drift. A small private method that returns the trimmed text, or null when there is nothing to return, lets each block keep its present shape: read, test for null, assign. It also looks the attribute up once instead of twice.

I also consider dropping an Item whose MAC address is blank, since such an entry names no access point. I decide against it. An Item without that attribute already produces an entity, and its other values may still be of use to whoever reads the list. Leaving rows out would change the number of entries, which is a separate decision from how a cell is read. So VaildAPList.Add stays unconditional, and an Item with four blank attributes gives an entity with its defaults, just as an Item with no attributes does.

The trimming should touch the ends only. A MAC address written with spaces between its octets, such as "00 1B 2C 3D 4E 5F", keeps those spaces, because they are part of how it is written and I have no grounds for choosing another separator. Nor do I parse the mode as a number: "01" stays "01", since nothing here suggests that the device uses that form. An unknown code still passes through, so "4" stays "4" and "4 " now becomes "4".

Three comments have to follow the behaviour. The header says that attributes are copied as text, the mode comment says other codes stay as raw text, and the comment above the profile id speaks of raw text and of absent attributes alone. Each would be wrong or incomplete once values are trimmed and blanks are skipped. The public signature of Analyze is untouched, and the new method is private, so callers need no adjustment beyond receiving cleaner values.

A test should pin the mode first: "1", " 1" and "1 " all give Managed, while "4 " gives "4". It should then check that padded MAC, profile id and status values come out trimmed, with a spaced MAC keeping its inner spaces. Finally, an Item with blank attributes should equal, property by property, one with those attributes left out, and both should appear in the list in document order.

@@ -1,7 +1,8 @@
 /*
  * Lists the valid access-point configuration rows a wireless controller reports, one
  * VaildAPStateEntity per Item under VaildAPConfigProfile/wsValidAPConfigEntry, in document order.
- * Attributes are copied as text, except that the AP mode code is turned into a label. A missing or
+ * Attribute values are trimmed of surrounding white space and a blank one counts as absent. They
+ * are otherwise copied as text, except that the AP mode code is turned into a label. A missing or
  * non-effective table and any exception both give null, while an effective table with no Items
  * gives an empty list.
  */
@@ -32,16 +33,19 @@
                     {
                         VaildAPStateEntity VaildAP = new VaildAPStateEntity();
 
-                        if (element.Attribute("wsAPMacAddress") != null)
+                        string macAddress = ReadValue(element, "wsAPMacAddress");
+                        if (macAddress != null)
                         {
-                            VaildAP.wsAPMacAddress =  element.Attribute("wsAPMacAddress").Value;
+                            VaildAP.wsAPMacAddress = macAddress;
                         }
 
-                        // Codes 1, 2 and 3 become Managed, Standalone and Rogue; any other code,
-                        // such as "4", stays as its raw text.
-                        if (element.Attribute("wsAPMode") != null)
+                        // Codes 1, 2 and 3 become Managed, Standalone and Rogue, with or without
+                        // white space around them; any other code, such as "4", stays as its
+                        // trimmed text.
+                        string apMode = ReadValue(element, "wsAPMode");
+                        if (apMode != null)
                         {
-                            VaildAP.wsAPMode = element.Attribute("wsAPMode").Value;
+                            VaildAP.wsAPMode = apMode;
                             switch (VaildAP.wsAPMode)
                             {
                                 case "1":
@@ -56,16 +60,18 @@
                             }
                         }
 
-                        // The profile id and row status are kept as raw text without any mapping;
-                        // absent attributes leave the entity's defaults.
-                        if (element.Attribute("wsUseAPProfileId") != null)
+                        // The profile id and row status are kept as trimmed text without any
+                        // mapping; absent or blank attributes leave the entity's defaults.
+                        string profileId = ReadValue(element, "wsUseAPProfileId");
+                        if (profileId != null)
                         {
-                            VaildAP.wsUseAPProfileId = element.Attribute("wsUseAPProfileId").Value;
+                            VaildAP.wsUseAPProfileId = profileId;
                         }
 
-                        if (element.Attribute("wsAPConfigRowStatus") != null)
+                        string rowStatus = ReadValue(element, "wsAPConfigRowStatus");
+                        if (rowStatus != null)
                         {
-                            VaildAP.wsAPConfigRowStatus = element.Attribute("wsAPConfigRowStatus").Value;
+                            VaildAP.wsAPConfigRowStatus = rowStatus;
                         }
 
                         VaildAPList.Add(VaildAP);
@@ -82,5 +88,19 @@
                 return null;
             }
         }
+
+        // Gives the attribute's text without surrounding white space, or null when the attribute
+        // is absent or holds nothing but white space. Spaces inside the text are kept.
+        private static string ReadValue(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            string text = attribute.Value.Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
